The posting tests check the cut to 100 characters only with a 121-character text. Nothing pins the boundary: whether a text of exactly 100 characters goes out whole, and whether one of 101 is cut. Nothing checks a post with both the hashtag and auto mode off, which should go out exactly as typed. The manual confirm window is only tested with the hashtag suffix on. After a missing-image failure or the right-click stop, the tests barely check that the buttons come back. Cover these cases so that changes to the cut, the suffixes or the button handling get caught.

The tests drive the real main form against the local server. Tweets lists what the server received, and Copies counts the dated .jpg copies left in Folder. The first test builds a 121-character text and expects the first 100 characters plus " #進捗ほーこく". Then it turns the hashtag off and auto mode on and expects "オート中 0分経過". That is one point on each side of the cut, far from the edge. A change that cuts whenever the text reaches 100 instead of going past it would still pass.

The main gap is the length boundary. The comment says a 121-character text "must be cut to 100". The app probably keeps anything up to 100 characters whole and takes the first 100 of anything longer. I want three lengths pinned: 99, 100 and 101. Xunit is already the framework here, so a Theory with InlineData fits without new imports. The expectation can be written once as text.Substring(0, Math.Min(length, 100)) followed by the hashtag suffix, since tweet_Tag is on by default as the first test's comment says.

Each post needs text the server has not seen, or it is refused with code 187. The second test shows this. So the boundary texts need a unique part. A Guid formatted with "N" is 32 characters of hex with no spaces. I pad it with a single repeated character, '進', up to the wanted length. That gives an exact, known length with no whitespace, so any trimming of trailing spaces the app might do cannot blur the count. A small private static helper next to Copies builds the text. It has no parameter of the form's type, because the tests only ever hold the form through var.

For example, with length 100 the helper returns 32 hex characters and 68 '進'. If the cut is "longer than 100", the server gets those 100 characters plus " #進捗ほーこく". With length 101 the last '進' is dropped and the server gets the same kind of 100-character prefix plus the suffix. With 99 everything goes out. Today none of these is asserted. After the change, a cut made one character too early or too late fails one of the three cases.

Each boundary post should also leave exactly one new local copy named like 20240101-120000.jpg, and it should bring the menu and close buttons back. The first test checks both of these already, so I reuse the same regex and the same Until condition, including the menu text "ここをクリックでメニューを表示". Each case ends by waiting until tweet_now is false. The second test's comment says a copy is named by the second and the next post waits for the notice. Cases that run back to back must not race over a copy name.

The second gap is the plain post. The first test only switches the hashtag off together with auto mode, so the case with no suffix at all is never shown. A new fact unchecks tweet_Tag, leaves auto mode alone, posts a Guid-tagged text, and expects the server to get the text exactly as typed. It also expects the copy count with no suffix in the name to rise by one. That pins down that the elapsed-time suffix belongs to auto mode only. It also checks that the hashtag suffix is really left out when the box is clear, rather than added anyway.

The third gap is the manual window. ManualTweetIsConfirmedEditedAndSent checks that the edited text goes out with the hashtag added, but only with the hashtag on. A new fact opens the confirm window with tweet_Tag unchecked, sends a unique edited text, and expects exactly that text on the server. Afterwards the window should be disposed, twwnd false and m_main enabled again. I uncheck the box and click g1_tweetchk in the same Run, as the existing test does with its click. Then Open<TweetForm>() picks the window up on the test side, exactly as before.

Two existing checks are sharpened. Neither is loosened. After the missing-image failure the test asserts only that m_main is enabled. Yet the test's name promises that the buttons come back, and after the 187 refusal it already checks m_min. The missing-image path should re-enable m_min and m_close too, because a failure that left the close button disabled would trap the user. The new condition is a strict superset of the old one.

After the right-click stop on m_time, the manual test waits only until no TweetForm is open and tweet_now is false. The cancel path checks !form.twwnd and form.m_main.Enabled as well. The stop path should leave the same state. Otherwise a later g1_tweetchk could find twwnd still set and refuse to open the window. I add both conditions to the same Until, so the wait still polls rather than asserting at one instant.

I considered rewriting the first test into smaller pieces. That would move the disabled-during-post asserts, which only work inside the Run that calls tweetnow. It would also risk dropping checks, so I leave it whole and add beside it. I also considered cutting tests for the manual window, but I do not know whether that path applies the 100-character cut. Asserting either way would be a guess, so the manual tests stick to the suffix behaviour the existing test already shows.

Edge cases I keep in mind: settings changed in one test, such as tweet_Tag, must not leak into others. The first test already unchecks it on a form from Show(), and later tests rely on the default, so Show probably gives a fresh form each time. Every new post text carries a Guid, so reruns against a server that keeps its history are not refused. The file already has Math through the System import, and nothing new is needed from outside the test helpers in use.

The header comment lists the covered cases, so it has to name the length boundary, the post with no suffix and the manual send without the hashtag. Otherwise it is no longer true. No names other files might use change. The class, the existing test names and the helpers from Ui stay as they are, and the new helper is private.

What the new tests pin down, then, is this. Texts of 99 and 100 characters go out whole and 101 is cut to 100. The hashtag suffix follows every automatic post while it is on. With both options off nothing is appended, and the copy name gets no suffix. The manual window respects the hashtag setting. The missing-image failure restores the menu, minimise and close buttons, and the stop restores twwnd and the menu.

@@ -1,8 +1,9 @@
 /*
  * Checks posting through the local server: the text sent, its suffixes, the uploaded image, the
  * local copies of the capture, and the state of the buttons during and after a post. Tweets
- * returns the texts the server received, oldest first. Covered cases are refused posts, a missing
- * image, and the manual confirm window with send, cancel and the right-click stop.
+ * returns the texts the server received, oldest first. Covered cases are the cut at 100 characters
+ * on both sides of the limit, a post with no suffix at all, refused posts, a missing image, and the
+ * manual confirm window with send (with and without the hashtag), cancel and the right-click stop.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
             return Directory.GetFiles(Folder, "*.jpg").Select(Path.GetFileName).Where(f => Regex.IsMatch(f, pattern)).ToArray();
         }
 
+        /// <summary>
+        /// Builds a text of exactly the given length that the server has not seen: a 32-character
+        /// Guid padded with one repeated character, with no spaces to be trimmed.
+        /// </summary>
+        private static string Sized(int length)
+        {
+            string id = Guid.NewGuid().ToString("N");
+            return id + new string('進', length - id.Length);
+        }
+
         [Fact]
         public void PostingSendsTheCutTextWithItsSuffixesAndTheImage()
         {
@@ -69,6 +80,49 @@
             Assert.NotEmpty(Copies(@"^\d{8}-\d{6}_0分経過\.jpg$"));
         }
 
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void OnlyTextsLongerThanTheLimitAreCut(int length)
+        {
+            var form = Show();
+            string text = Sized(length);
+            int copies = Copies(@"^\d{8}-\d{6}\.jpg$").Length;
+            Run(() =>
+            {
+                Get<TextBox>(form, "g1_teikei").Text = text;
+                Call(form, "image");
+                form.tweetnow();
+            });
+            // Up to 100 characters go out whole; past that only the first 100 are sent. The
+            // hashtag suffix follows either way.
+            Assert.Equal(text.Substring(0, Math.Min(length, 100)) + " #進捗ほーこく", Tweets().Last());
+            Assert.Equal(copies + 1, Copies(@"^\d{8}-\d{6}\.jpg$").Length);
+            Assert.True(Until(() => form.m_main.Enabled && Get<Button>(form, "m_close").Enabled && form.m_main.Text == "ここをクリックでメニューを表示"));
+            Assert.True(Until(() => !form.tweet_now));
+        }
+
+        [Fact]
+        public void WithoutHashtagOrAutoModeTheTextIsSentAsTyped()
+        {
+            var form = Show();
+            string text = "そのまま " + Guid.NewGuid();
+            int copies = Copies(@"^\d{8}-\d{6}\.jpg$").Length;
+            Run(() =>
+            {
+                // Auto mode stays off, so neither the hashtag nor the elapsed time is added.
+                Get<CheckBox>(form, "tweet_Tag").Checked = false;
+                Get<TextBox>(form, "g1_teikei").Text = text;
+                Call(form, "image");
+                form.tweetnow();
+            });
+            Assert.Equal(text, Tweets().Last());
+            // The copy's name gets no suffix either.
+            Assert.Equal(copies + 1, Copies(@"^\d{8}-\d{6}\.jpg$").Length);
+            Assert.True(Until(() => !form.tweet_now));
+        }
+
         [Fact]
         public void RefusedOrMissingPostsShowTheErrorAndEnableTheButtons()
         {
@@ -93,7 +147,8 @@
             // tweets stays the same.
             File.Delete("capture.jpg");
             Assert.StartsWith("ツイートに失敗しました。", Answer(() => form.tweetnow()));
-            Assert.True(Run(() => form.m_main.Enabled));
+            // The failure brings back every button the post disabled, not only the menu.
+            Assert.True(Run(() => form.m_main.Enabled && Get<Button>(form, "m_min").Enabled && Get<Button>(form, "m_close").Enabled));
             Assert.Equal(count, Tweets().Length);
 
             // the next capture posts again
@@ -136,10 +191,34 @@
             Assert.True(Run(() => Open<TweetForm>() == null && !form.twwnd && form.m_main.Enabled));
             Run(() => Click(form, "g1_tweetchk"));
             Run(() => Call(Get<Label>(form, "m_time"), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)));
-            Assert.True(Until(() => Open<TweetForm>() == null && !form.tweet_now));
+            // The stop leaves the same state as cancel: no window flag and the menu enabled.
+            Assert.True(Until(() => Open<TweetForm>() == null && !form.tweet_now && !form.twwnd && form.m_main.Enabled));
             // Neither the cancel nor the stop sent anything, so the only new tweet is the edited
             // one.
             Assert.Equal(count + 1, Tweets().Length);
         }
+
+        [Fact]
+        public void ManualTweetWithoutHashtagSendsOnlyTheEditedText()
+        {
+            var form = Show(s => s.Teikei = "手動の定型文");
+            Run(() =>
+            {
+                Get<CheckBox>(form, "tweet_Tag").Checked = false;
+                Click(form, "g1_tweetchk");
+            });
+            var confirm = Open<TweetForm>();
+            string text = "タグなしの文 " + Guid.NewGuid();
+            Run(() =>
+            {
+                Assert.Equal("手動の定型文", confirm.twText.Text);
+                confirm.twText.Text = text;
+                Click(confirm, "t_send");
+            });
+            // With the hashtag off, nothing is added after the edited text.
+            Assert.Equal(text, Tweets().Last());
+            Assert.True(Until(() => confirm.IsDisposed && !form.twwnd && form.m_main.Enabled));
+            Assert.True(Until(() => !form.tweet_now));
+        }
     }
 }
